The scripted session always runs with the same random seed and types the same player name, so the only way to try another seed or a different name (a short one, an empty one, one with odd spacing) is to edit the program and rebuild. The session should accept a seed and a name on the command line. It should keep today's values when they are not given, and say how to call it when the input is unusable.

Main takes no arguments. It sets UnityEngine.Random.seed to the literal 7, and after opening the name panel it assigns the literal "   Valentina the Unbreakable " to settings.Name. That string stands in for what the name field would hand over. Both values drive everything printed afterwards: the seed probably decides the random title letter and the spawn points, and the name goes into the name preview and the player label. Trying a second case means changing source, which is awkward for a program whose whole job is to replay a session and show what the screens show.

I want Main to take string[] args. That is still a valid entry point, so the program keeps starting the same way. I will add a small helper that looks up a flag with Array.IndexOf and returns the following argument. It returns the caller's fallback when the flag is absent, and null when the flag is the last argument and has no value. With this, "--seed" and "--name" are optional, and running with no arguments behaves exactly as today: seed 7 and the same padded name. I considered positional arguments, but the name can be empty or full of spaces, and "--name" makes it clear which value is which. A full option parser would be far more than two flags need.

Main reads both options before Scenes.Register. A missing value, or a seed that int.TryParse rejects, prints one usage line, "Usage: Program [--seed <number>] [--name <text>]", and returns before any scene is loaded. This avoids a FormatException from deep inside the session, and it avoids silently playing with a default the user did not ask for. The seed is definitely assigned after that check, because the if returns whenever the condition is true. Unknown arguments are ignored, not rejected, which keeps the helper tiny. A name such as "--seed" that happens to look like a flag is also picked up by the lookup for "--seed", because Array.IndexOf searches every argument and not only those that follow "--name". The comment above the name assignment stays true if I extend it to say the text can come from "--name".

Examples. With no arguments, the seed is 7 and settings.Name receives "   Valentina the Unbreakable ", as now. With "--seed 12 --name Ada", Random.seed becomes 12 and settings.Name receives "Ada", so the preview and later labels show whatever PlayerSettings makes of "Ada". With "--seed x", TryParse fails, only the usage line is printed, and nothing runs. With a trailing "--name" and no value, the helper returns null and the usage line is printed.

A check should confirm that output with no arguments is unchanged line for line. It should also confirm that a non-numeric seed and a dangling flag each print the usage line and nothing else.

@@ -8,10 +8,18 @@
 // would, printing after each step what the screens show.
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
+        string seedText = Option(args, "--seed", "7");
+        string name = Option(args, "--name", "   Valentina the Unbreakable ");
+        int seed;
+        if (seedText == null || name == null || !int.TryParse(seedText, out seed))
+        {
+            Console.WriteLine("Usage: Program [--seed <number>] [--name <text>]");
+            return;
+        }
         Scenes.Register();
-        UnityEngine.Random.seed = 7;
+        UnityEngine.Random.seed = seed;
         Application.LoadLevel(0);
         Application.RunFrame();
         PlayerSettings settings = Find<PlayerSettings>();
@@ -19,8 +27,8 @@
         Say("Menu: title '{0}', name '{1}'", Find<AddRandomLetter>().GetComponent<Text>().text, Find<NamePreview>().GetComponent<Text>().text);
 
         menu.ToggleNameInput();
-        // What the name field hands to PlayerSettings when typing ends.
-        settings.Name = "   Valentina the Unbreakable ";
+        // What the name field hands to PlayerSettings when typing ends; --name on the command line.
+        settings.Name = name;
         Application.RunFrame();
         Say("Name panel open: {0}, other buttons shown: {1}; preview '{2}'", menu.nameInput.activeSelf, menu.colorPickerButton.activeSelf, Find<NamePreview>().GetComponent<Text>().text);
         menu.ToggleNameInput();
@@ -105,6 +113,14 @@
         return Object.FindObjectsOfType<T>().Last();
     }
 
+    // The value after a command-line flag: the fallback when the flag is absent, null when it has no value.
+    static string Option(string[] args, string flag, string fallback)
+    {
+        int at = Array.IndexOf(args, flag);
+        if (at < 0) return fallback;
+        return at + 1 < args.Length ? args[at + 1] : null;
+    }
+
     // Holds a key or button down for one frame.
     public static void Press(KeyCode key)
     {
